The config may list several Dictionary entries, but the game only ever reads the first one, so every player gets the same language whatever their system uses. Let an entry carry a Language attribute holding one or more comma-separated Unity system language names, and show players the phrases from the entry that fits them. Phrases a translation lacks should still appear from the first dictionary, so partial translations can ship. Testers need to force a language from the asset's inspector. Configs without the attribute must give exactly the phrases they give today.

The phrase file is chosen in GetDictionaryName, which parses the config text, walks the Dictionary elements under the root, takes each Name and returns the first. Nothing else about an entry is looked at. A config can already hold a second Dictionary element without any complaint, because First stops after one, but that second entry has no effect at all.

Take a config whose first entry is Name="English.xml" and whose second is Name="German.xml" with Language="German". On a German system the present code returns English.xml, builds the path in the strings folder from it and hands back the English phrases. The same happens on any other system. The German file can sit beside the English one and never be opened.

The need is therefore a choice between entries, and the natural input for it is Application.systemLanguage. The engine already reports the player's language as a SystemLanguage value, so the config only has to say which values an entry serves. An attribute on the entry keeps that next to the file name it belongs to, and the config stays the single place where dictionaries are named.

I considered making GetDictionaryName itself language-aware. It is public, and its contract is plainly the first entry, so changing its answer by system language could surprise other code that probably relies on it. I leave its result alone and put the language match in a separate method, GetTranslationName, which returns null when no entry fits. The element and attribute names become constants, since both methods now need them.

The second question is what happens to an unfinished translation. If the matched file simply replaced the first one, a phrase missing from it would vanish for that player. So I treat the first dictionary as the main one and lay the translation over it. Suppose the English file has ok as "OK" and quit as "Quit", and the German file only has quit as "Beenden". Today a German player gets "OK" and "Quit"; with the overlay they get "OK" and "Beenden".

Order deserves some care. The method returns a sequence, and whatever consumes it may replace tags in text one after another, in which case order could matter; that still has to be checked. To be safe the merged result follows the main dictionary's order, swapping in the translated pair where there is one. Phrases only the translation knows come at the end. A simple concatenation with the translation first would be shorter, but it would reshuffle the phrases depending on how complete a translation is.

Duplicate tags need a decision as well. Within the main file a repeated tag keeps its count, and each occurrence gets the translated pair. If the translation repeats a tag that the main file has, the last one wins. A repeated tag that exists only in the translation passes through as it stands, the way a repeat in a single file does now. Across the two files no tag is doubled, which matters if the consumer fills a dictionary with Add.

The built-in fallback keeps its meaning. When the config or the first dictionary's file is missing, TryLoadDictionaryElements returns null and the default dictionary takes over, as it does now. The translation is then laid over that default if its own file exists, so a missing English file does not cost a German player the German phrases. When the translation's file is missing, the player gets the main phrases alone, exactly as if no entry had matched.

Matching compares enum values and not strings. Each name in the attribute goes through Enum.TryParse with case ignored, so "german" and "German" both work, and a misspelled name simply never matches. Allowing a comma-separated list is worth the one Split, because Unity has separate values for Chinese, ChineseSimplified and ChineseTraditional, and one file may well serve more than one of them. Without a list the same Name would have to be repeated across several entries.

Two cases in the config should not cause new trouble. An entry after the first that lacks Name is harmless today, because the lazy Select never reaches it; GetTranslationName skips such an entry, so it stays harmless even if it carries a Language. And if the first entry is itself marked with the player's language, the match gives the same file name as GetDictionaryName, so I return null and avoid reading and merging one file with itself.

One consequence I accept: a translation file that is not well-formed XML throws while it is parsed, just as the first dictionary does. That can only hit players whose language matches the entry. Hiding it would make a broken translation look like an absent one, and the person writing the file would have no clue why their phrases do not appear.

For testing, changing the language of the whole operating system is awkward. The class is a ScriptableObject, so a serialized field is the simplest option to offer: a SystemLanguage that defaults to Unknown, meaning follow the system. The initializer is needed because the enum's zero value is a real language, Afrikaans. An asset saved before the field exists keeps the initializer's value when Unity loads it, so the existing asset follows the system without being touched.

Callers need no change. The game initializer obtains the asset through Resources.Load<ConfigHandler>("XmlConfigHandler"), so it deals with the base type, and the signature of LoadDictionaryElements stays as it is. The forced language travels with that asset. With a config that has no Language attribute, IsForLanguage is false for every entry, the translation is null, and the main sequence is returned directly without passing through the merge.

A test should pin down the unmarked config first: two plain entries still give the first file's phrases in the same order. Then, with the override set to German, it should check the OK and Beenden pair above, a list such as "Chinese, ChineseSimplified" matching either value, a marked entry whose file is absent giving the main phrases, and a marked entry without Name being ignored. A last case should remove the first dictionary's file and confirm that translated phrases still win over the built-in ones.

@@ -3,8 +3,8 @@
  * Init must run first: it builds every path, creates the save folder, and parses the config and
  * logo XML that later calls reuse. Saved files are XML-serialized, prefixed with an MD5 hash and
  * handed to CryptoModules; loading goes through CryptoModules.LoadFileAndCheckHash. Phrases come
- * from the dictionary named in the config, with a fallback to one named by a default config in
- * Resources.
+ * from the first dictionary named in the config, with a fallback to one named by a default config
+ * in Resources. A dictionary entry marked with the player's language is laid over those phrases.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,13 @@
         private const string ConfigFilename = "Config.xml";
         private const string StringsDirectory = "Strings";
         private const string DefaultConfigName = "DefaultConfig";
+        private const string DictionaryElement = "Dictionary";
+        private const string NameAttribute = "Name";
+        /// <summary>
+        /// Optional on a Dictionary element: one or more SystemLanguage names separated by commas,
+        /// for example Language="Chinese, ChineseSimplified".
+        /// </summary>
+        private const string LanguageAttribute = "Language";
         /// <summary>
         /// Starts with a slash because it is appended straight onto the streaming assets path.
         /// </summary>
@@ -36,6 +43,14 @@
         private string _fullPath;
         private string _configText;
         private XElement _xmlElement;
+
+        /// <summary>
+        /// Unknown follows the system language. The initializer is needed because the enum's zero
+        /// value is a real language.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Forces the dictionary language. Unknown follows the system language.")]
+        private SystemLanguage _languageOverride = SystemLanguage.Unknown;
 
         /// <summary>
         /// Profiles live in a per-user folder: AppData on Windows, Library/Application Support on
@@ -190,6 +205,32 @@
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             errortype = READ_PROFILE_RESULT.READ_SUCCESS;
             return (T)serializer.Deserialize(streamCode);
+        }
+
+        IEnumerable<(XAttribute tag, XAttribute text)> MergeDictionaryElements(
+            IEnumerable<(XAttribute tag, XAttribute text)> main,
+            IEnumerable<(XAttribute tag, XAttribute text)> translation)
+        {
+            // If the translation repeats a tag, its last phrase wins.
+            var translated = new Dictionary<string, (XAttribute tag, XAttribute text)>();
+            foreach (var phrase in translation)
+            {
+                translated[phrase.tag.Value] = phrase;
+            }
+
+            // Keeps the order of the main dictionary, so a partial translation does not reshuffle
+            // the phrases.
+            var merged = new List<(XAttribute tag, XAttribute text)>();
+            var mainTags = new HashSet<string>();
+            foreach (var phrase in main)
+            {
+                mainTags.Add(phrase.tag.Value);
+                merged.Add(translated.TryGetValue(phrase.tag.Value, out var translatedPhrase) ? translatedPhrase : phrase);
+            }
+
+            // Phrases known only to the translation go to the end.
+            merged.AddRange(translation.Where(x => !mainTags.Contains(x.tag.Value)));
+            return merged;
         }
 
         IEnumerable<(XAttribute tag, XAttribute text)> GetDictionaryElements(string xmlText)
@@ -217,8 +258,27 @@
                 return null;
             }
 
-            string fileName = GetDictionaryName(_configText);
-
+            return LoadDictionaryFile(GetDictionaryName(_configText));
+        }
+
+        IEnumerable<(XAttribute tag, XAttribute text)> TryLoadTranslationElements()
+        {
+            if (!File.Exists(_configPath))
+            {
+                return null;
+            }
+
+            string fileName = GetTranslationName(_configText);
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            return LoadDictionaryFile(fileName);
+        }
+
+        IEnumerable<(XAttribute tag, XAttribute text)> LoadDictionaryFile(string fileName)
+        {
             string path = Application.streamingAssetsPath + string.Format("/{0}/{1}", StringsDirectory, fileName);
 
             if (!File.Exists(path))
@@ -233,7 +293,17 @@
         public override IEnumerable<(XAttribute Key, XAttribute Value)> LoadDictionaryElements()
         {
             // A null from either missing file switches to the built-in default dictionary.
-            return TryLoadDictionaryElements() ?? GetDictionaryElements(LoadDefaultInstruction(DefaultConfigName));
+            var main = TryLoadDictionaryElements() ?? GetDictionaryElements(LoadDefaultInstruction(DefaultConfigName));
+
+            // Null when no entry fits the language or its file is missing; the main phrases are
+            // then returned as they are.
+            var translation = TryLoadTranslationElements();
+            if (translation == null)
+            {
+                return main;
+            }
+
+            return MergeDictionaryElements(main, translation);
         }
 
         public string LoadDefaultInstruction(string DefaultConfigName)
@@ -259,11 +329,38 @@
             return _xmlElement.Elements("PellaRaCopyright").Any(x => x.Attribute("Enabled").Value.ToLower() == "true");
         }
 
+        private bool IsForLanguage(XElement dictionary, SystemLanguage language)
+        {
+            XAttribute languages = dictionary.Attribute(LanguageAttribute);
+            if (languages == null)
+            {
+                return false;
+            }
+
+            // Letter case and spaces around a name are ignored; an unknown name never matches.
+            return languages.Value.Split(',').Any(x => Enum.TryParse(x, true, out SystemLanguage parsed) && parsed == language);
+        }
+
+        private string GetTranslationName(string configText)
+        {
+            SystemLanguage language = _languageOverride == SystemLanguage.Unknown ? Application.systemLanguage : _languageOverride;
+
+            // Entries without Name are skipped, so they stay harmless after the first one.
+            string fileName = XElement.Parse(configText).
+                Elements(DictionaryElement).
+                Where(x => x.Attribute(NameAttribute) != null && IsForLanguage(x, language)).
+                Select(x => x.Attribute(NameAttribute).Value).
+                FirstOrDefault();
+
+            // The main dictionary needs no translation laid over it when it already fits.
+            return fileName == GetDictionaryName(configText) ? null : fileName;
+        }
+
         public string GetDictionaryName(string configText)
         {
-            // Takes the Name of the first Dictionary element under the root; throws when there is
-            // none or it lacks Name.
-            return XElement.Parse(configText).Elements("Dictionary").Select(x => x.Attribute("Name").Value).First();
+            // Takes the Name of the first Dictionary element under the root, whatever its
+            // language; throws when there is none or it lacks Name.
+            return XElement.Parse(configText).Elements(DictionaryElement).Select(x => x.Attribute(NameAttribute).Value).First();
         }
     }
 }
